The color picker always opens on the first palette color. Every time it is enabled the selection goes back to index 0, even though applying a color to the car saves the chosen index under "colorcar". A player who reopens the garage sees the preview on the wrong color, and stepping from there loses their place. Add an opt-in setting so the picker starts on the saved color, clamped to the current palette grid. The default must stay as it is today, always starting at the first color, so existing scenes and tests keep their behaviour.

Today `OnEnable` sets `count` to 0, builds the color arrays if they do not exist yet, and then shows `allColors[0]` on `selectedColorImage`. `ApplyColorToGameObject` writes the selected index to PlayerPrefs under "colorcar". Nothing in this class reads that value back. The picker saves a selection and then ignores it, and every open of the picker starts at the first cell, whatever color the car actually wears.

The fix belongs in `OnEnable`, because that is where the selection is reset. It has to stay opt-in. The picker is driven in tests by calling `ChangeColor(2)`, `ChangeColor(-3)` and `ChangeColor(100)` right after enabling, and those calls expect to start from 0. PlayerPrefs also lives outside a single run. If restoring were always on, a value left behind by an earlier `ApplyColorToGameObject` call would quietly shift where those steps start. So I add a public bool, `restoreSavedColor`, that is false by default and can be ticked in the inspector. With it off, `OnEnable` keeps its present result exactly: `count` is 0 and the preview shows `allColors[0]`.

The saved index cannot be trusted as it is. It may have been written while the palette had a larger `numRows` × `numCols` grid, or it may be negative if something else wrote the key. `ChangeColor` already has the rule for keeping `count` in range: below 0 becomes 0, and above `totalNumColors - 1` becomes `totalNumColors - 1`, tested in that order. Copying those two ifs into `OnEnable` would duplicate them. Instead I move them into a small private `ClampIndex(int)` that returns the clamped value, and both `ChangeColor` and the restore path use it. The order of the two checks stays the same, so `ChangeColor` behaves identically in every case, including an empty grid, where the second check still pulls the result down to -1, as it does now.

The key string now appears in two places, so I give it a private const, `SAVED_COLOR_KEY`, with the value "colorcar". The stored key and format do not change, and saves from earlier sessions are still found. `ApplyColorToGameObject` writes with the constant, and I update its comment so it names the constant and says `OnEnable` may read the value back.

In `OnEnable`, `count` is still set to 0 first. Only when `restoreSavedColor` is true and `PlayerPrefs.HasKey(SAVED_COLOR_KEY)` does `count` take the clamped saved value. The preview then uses `allColors[count]` instead of the literal `allColors[0]`. When the flag is off or no key exists, `count` is still 0, so the preview is the same as before. The old comment says the selection restarts at the first color on every enable. That is now only true when the option is off, so I reword it and note why the saved index is clamped.

Two examples on a 4 × 4 grid, so `totalNumColors` is 16. Suppose "colorcar" holds 5 and the flag is set. At present, `OnEnable` shows `allColors[0]` and a following `ChangeColor(2)` lands on index 2. With the option, `OnEnable` shows `allColors[5]` and `ChangeColor(2)` lands on 7. Now suppose "colorcar" holds 20, saved from a bigger palette. `ClampIndex(20)` gives 15, so the preview shows the last cell instead of reading past the array. With the flag false, both cases give 0 and then 2, exactly as today.

I am not restoring the texture offset on the static `go` during `OnEnable`. `go` is set from the garage code, probably at a different moment than the picker is enabled, and it may still be null. Applying the color is also a separate, explicit user action through `ApplyColorToGameObject`. This option only restores which cell the picker is pointing at.

A test should pin down four things. With the flag off, a saved key is ignored and the picker starts at 0. With the flag on and a key of 5, `ApplyColorToSprite` gives `allColors[5]`. With the flag on and an out-of-range key such as 20 or -4, the index is clamped to 15 or 0. With the flag on and no key present, the picker starts at 0. `ChangeColor` clamping at both ends should also be checked again, since it now goes through the helper.

@@ -32,14 +32,26 @@
 	
 	private Vector2[] colorOffsets;
 	
+	/// <summary>
+	/// When set, OnEnable starts the selection at the index last saved by ApplyColorToGameObject
+	/// instead of at the first color. Off by default, so the selection restarts at 0 as before.
+	/// </summary>
+	public bool restoreSavedColor;
+	
+	private const string SAVED_COLOR_KEY = "colorcar";
+	
 	void OnEnable(){
 		count = 0;
 		if(allColors == null){
 			CreateColorsArray();
 		}
-		// The selection restarts at the first color on every enable, while the sampled colors are
-		// built only once.
-		selectedColorImage.color = allColors[0];
+		// Unless restoreSavedColor is set, the selection restarts at the first color on every
+		// enable, while the sampled colors are built only once. A saved index is clamped, since
+		// it may come from a palette grid with more cells than the current one.
+		if(restoreSavedColor && PlayerPrefs.HasKey(SAVED_COLOR_KEY)){
+			count = ClampIndex(PlayerPrefs.GetInt(SAVED_COLOR_KEY));
+		}
+		selectedColorImage.color = allColors[count];
 	}
 	
 	private Color32 SamplePaletteTexture(float xOffset, float yOffset){
@@ -77,18 +89,23 @@
 		
 	}
 	
+	private int ClampIndex(int index){
+		
+		if(index < 0)
+			index = 0;
+		
+		if(index > totalNumColors - 1)
+			index = totalNumColors - 1;
+		
+		return index;
+		
+	}
+	
 	public void ChangeColor(int num){
 
 		// The index is clamped to the range 0 to totalNumColors - 1, so a count of 3 with num -5
 		// gives 0.
-		count += num;
-
-
-		if(count < 0)
-				count = 0;
-		
-		if(count > totalNumColors - 1)
-			count = totalNumColors - 1;
+		count = ClampIndex(count + num);
 
 
 
@@ -106,9 +123,9 @@
 
             go.GetComponent<MeshRenderer>().material.mainTextureOffset = colorOffsets[count];
 
-            // The index is stored under "colorcar" so that the chosen color can be looked up
-            // later.
-            PlayerPrefs.SetInt("colorcar", count);
+            // The index is stored under SAVED_COLOR_KEY ("colorcar") so that the chosen color can
+            // be looked up later, including by OnEnable when restoreSavedColor is set.
+            PlayerPrefs.SetInt(SAVED_COLOR_KEY, count);
 		
 	}
 
